Repeating events made with Scheduler.CreateEvent start with a placeholder empty function, and SubscribeRunning chains each real callback behind it. Every event then makes a multicast call on every tick, and the first target does nothing. Events such as passive health regeneration fire constantly, so a normally subscribed event should run only its real callbacks. The placeholder should not stay in the invocation chain.

CreateEvent builds a RepeatEventHandle whose Function is an inline empty lambda, `() => { }`. Callers such as the passive healing setup then attach their real work with SubscribeRunning, which does `handle.Function += callback`. Combining two delegates gives a multicast delegate, so the handle ends up holding the empty lambda followed by the real callback. Every time RepeatEventScheduler fires the handle, it goes through the multicast path and spends one of its invocations on nothing. The scheduler probably runs Function once per interval for every live handle, so this cost grows with the number of handles and runs for the whole lifetime of each owner.

Take one subscription of a callback `Heal`. Today Function holds two targets, the empty lambda and then `Heal`, and each tick makes two calls. With two subscriptions, `Heal` then `Regen`, it holds three targets: the empty lambda, `Heal` and `Regen`. I want these to become a plain single delegate `Heal` in the first case and `Heal, Regen` in the second. The order of the real callbacks stays as it is.

The obvious alternative is to start Function as null and let `+=` do the work, since Delegate.Combine treats null as empty. That is unsafe. RunEvent can register a handle that was never subscribed, and the scheduler probably calls Function without checking for null, so that would throw where today it does nothing. I will keep a non-null starting value and make it recognisable. It becomes a single shared static `EmptyFunction` field on Scheduler. SubscribeRunning checks the handle's Function against that field by reference and replaces it instead of combining with it. The field is internal, not private, because the extension class that needs it is a separate static class. The inline lambda is swapped for the field in CreateEvent, so every new handle starts from exactly that instance.

Some edge cases matter. `handle.Function += null` today leaves Function unchanged. If I replaced the placeholder with a null callback, Function would become null and the next tick could fail. So the replacement only happens when callback is not null; otherwise execution falls through to the existing `+=`, which behaves exactly as before. A handle whose Function someone has already reassigned to something else does not match the reference, so it is combined as today. Handles built outside CreateEvent, such as those from TaskTimed or ScheduleRepeatingEvent, never hold the placeholder and are not affected. The only change a caller could see is the shape of the delegate, for example GetInvocationList returning one entry instead of two. What actually runs on each tick is the same.

A test should create an event, subscribe one callback, and assert that Function is that exact callback with a single invocation entry. It should also subscribe a second callback and check that both run in subscription order. Finally, it should subscribe null to a fresh handle and check that Function is still non-null and still callable without effect.

@@ -12,6 +12,12 @@
     public static Scheduler Instance => _instance ??= new Scheduler();
 
     /// <summary>
+    /// The shared do-nothing function that new events start with, so that the first subscriber
+    /// can take its place instead of being chained behind it on every tick.
+    /// </summary>
+    internal static readonly Action EmptyFunction = () => { };
+
+    /// <summary>
     /// A repeating event every interval seconds for as long as the owner lives; it does not run
     /// until RunEvent is called.
     /// </summary>
@@ -21,7 +27,7 @@
         {
             ExecutionInterval = interval,
             IsAlive = () => owner != null,
-            Function = () => { }
+            Function = EmptyFunction
         };
     }
 
@@ -72,6 +78,15 @@
     /// </summary>
     public static void SubscribeRunning(this RepeatEventScheduler.RepeatEventHandle handle, Action callback)
     {
+        // An event fresh from CreateEvent only holds the shared empty function. Chaining onto it
+        // would turn every tick into a multicast call that spends one invocation on nothing,
+        // so the first real callback replaces it outright.
+        if (callback != null && ReferenceEquals(handle.Function, Scheduler.EmptyFunction))
+        {
+            handle.Function = callback;
+            return;
+        }
+
         handle.Function += callback;
     }
 }
